The sound tests only check the systemSound flag in one direction: it is saved as false, and nothing checks that the managers behave normally when it is true or when it is turned back on. Each test that saves the setting also repeats the whole serialisation line by hand. I want the tests to be able to save the sound setting as on or off in one short call. I also want cases for the sound manager starting unmuted, for menu music starting silent, and for button sounds coming back once sound is on again.

The tests drive SoundManager and MenusMusicManager through simulated play. The header comment says player settings are saved as JSON through DataManager, so the tests can check that the managers follow the systemSound flag. In practice, every use of that path is the same long line: DataManager.Instance.SaveJSON on "/PlayerSettings.json" with StringSerializationAPI.Serialize of a _PlayerSettings holding systemLanguage "English" and systemSound false. It appears twice, word for word, and always with false.

That leaves a real gap. StartFollowsTheSavedSoundSetting checks that a false flag at start-up gives isGlobalSoundDisabled and the muted snapshot. No test checks the opposite start, where a true flag gives an unmuted manager on the normal snapshot and an effect that plays straight away. The menu test shows that the button sound reads the flag at play time, since saving false after start-up silences the next PlayButtonSound. Nothing shows that saving true afterwards brings the button sound back. A manager that latched "off" the first time it saw it would pass every current check.

The first thing I want is a small helper, SaveSoundSetting(bool systemSound), placed at the bottom of the class. It writes exactly what the two inline lines write today: the same path, the same type, systemLanguage "English", and systemSound taken from the argument. Both existing call sites switch to SaveSoundSetting(false). They store the same JSON as before, so the behaviour they check does not change. The point of the helper is that saving true becomes as cheap as saving false, and the new cases need that.

I considered a broader helper that takes a whole _PlayerSettings, or one that takes a language too. Nothing in these tests varies the language, though. Only the sound flag ever changes, so a bool parameter says exactly what a test means. A test that later cares about the language can still build the object itself. I keep the helper private and static, because it touches no instance state.

The second piece is a new test, StartWithSoundEnabledUsesTheNormalSnapshot, which mirrors the first test. It calls FirstStart, then SaveSoundSetting(true) before the manager exists, then MakeSoundManager and one Engine.Step. It asserts that isGlobalSoundDisabled is false and that mainAudioMixer.currentSnapshot is normalVolumeSnapshot. It then plays the same looping five-second effect at volume 0.7 that the first test uses. It expects fxAudioSources[0] to hold the clip, to be playing at once with no EnableGlobalSound call, and to sit at 0.7. The muted test already shows the source ends at the Sound's own volume once sound is enabled, so the unmuted start should give the same 0.7 directly.

Here is a concrete contrast. With systemSound false, PlayFxSound(fx) leaves fxAudioSources[0].isPlaying false until EnableGlobalSound. With systemSound true, the same call should leave it true right after PlayFxSound. One input, two saved values, two visible outcomes. Now both are pinned.

I also sharpen the existing muted test at the point where it calls EnableGlobalSound. It already checks that the effect starts at 0.7. I add that isGlobalSoundDisabled is now false and that the mixer is on normalVolumeSnapshot. The test starts by asserting the muted snapshot, and StopGameplaySound and PlayGameplaySound switch between the same two snapshots. So I expect enabling global sound to put the normal one back. If it does not, the manager would report sound enabled while the mixer stays silent, which is a bug worth catching.

The third piece is a new menu test, MenuMusicStaysSilentWhenSoundStartsOff. It saves false before start-up, builds the sound manager and the menu manager, and steps once. It asserts that menusMusicAudioSource is not playing and that a PlayButtonSound call leaves menusButtonsAudioSource silent. It then saves true and plays another button sound, which should now play. The existing menu test shows the button path reads the setting when asked to play. I expect the music start to follow the same flag, as the header comment says both managers do. If the menu music turns out to rely only on the mixer snapshot and still plays, this test will say so plainly. That is exactly the behaviour I want settled.

The fourth piece extends MenuMusicSurvivesScenesOnceAndFollowsTheSetting at its end. After the existing check that a false flag silences the button, it calls SaveSoundSetting(true), plays the button again and asserts that menusButtonsAudioSource.isPlaying is true. This closes the read-at-play-time claim from both sides: the same manager instance, saved false and then true, gives silent and then sounding.

As edge cases, I keep the order of each step as the current tests do it. Every new test calls FirstStart first and steps the engine once before any manager call, as the header describes. Settings meant to shape start-up are saved before the managers are built. In the menu tests I stop nothing before re-enabling, except where the existing test already stops the button source. The new standalone menu test never started the button source, so there is nothing to stop.

No existing assertion is dropped or loosened. Each original check still stands, the two saves write identical content through the helper, and the new assertions only add cases. The header comment changes to mention the helper and both directions of the flag, because the old wording implied only the "off" case was exercised. The comments beside the new lines say what each block expects, in the same style as the rest of the file.

@@ -2,7 +2,8 @@
  * Drives the sound manager and the menu music manager through simulated play: each test calls
  * FirstStart, builds the managers, steps the engine once before any call, then advances time with
  * Engine.Run to check fades, pauses and stops. Player settings are saved as JSON through
- * DataManager, so the tests can check that the managers follow the systemSound flag.
+ * DataManager with SaveSoundSetting, so the tests can check that the managers follow the
+ * systemSound flag both when it is off and when it is turned back on.
  */
 using UnityEngine;
 using Xunit;
@@ -15,7 +16,7 @@
         FirstStart();
         // Saving systemSound false before the manager exists makes its first step start muted, on
         // the muted snapshot.
-        DataManager.Instance.SaveJSON("/PlayerSettings.json", StringSerializationAPI.Serialize(typeof(_PlayerSettings), new _PlayerSettings { systemLanguage = "English", systemSound = false }));
+        SaveSoundSetting(false);
         SoundManager sound = MakeSoundManager();
         Engine.Step();
         Assert.True(sound.isGlobalSoundDisabled);
@@ -32,6 +33,31 @@
         Assert.Same(fx.clip, sound.fxAudioSources[0].clip);
         Assert.False(sound.fxAudioSources[0].isPlaying);
         sound.EnableGlobalSound();
+        Assert.True(sound.fxAudioSources[0].isPlaying);
+        Assert.Equal(0.7f, sound.fxAudioSources[0].volume);
+        // Enabling global sound also clears the flag and puts the mixer back on the normal snapshot.
+        Assert.False(sound.isGlobalSoundDisabled);
+        Assert.Same(sound.normalVolumeSnapshot, sound.mainAudioMixer.currentSnapshot);
+    }
+
+    [Fact]
+    public void StartWithSoundEnabledUsesTheNormalSnapshot()
+    {
+        FirstStart();
+        // Saving systemSound true before the manager exists makes its first step start unmuted, on
+        // the normal snapshot.
+        SaveSoundSetting(true);
+        SoundManager sound = MakeSoundManager();
+        Engine.Step();
+        Assert.False(sound.isGlobalSoundDisabled);
+        Assert.Same(sound.normalVolumeSnapshot, sound.mainAudioMixer.currentSnapshot);
+
+        // With sound on, a looping effect plays at once at its own volume, with no enable call.
+        Sound fx = Sound("Fx", 5f);
+        fx.loop = true;
+        fx.volume = 0.7f;
+        sound.PlayFxSound(fx);
+        Assert.Same(fx.clip, sound.fxAudioSources[0].clip);
         Assert.True(sound.fxAudioSources[0].isPlaying);
         Assert.Equal(0.7f, sound.fxAudioSources[0].volume);
     }
@@ -130,6 +156,26 @@
     }
 
     [Fact]
+    public void MenuMusicStaysSilentWhenSoundStartsOff()
+    {
+        FirstStart();
+        // With systemSound saved false before start-up, neither the menu music nor a button sound
+        // plays.
+        SaveSoundSetting(false);
+        MakeSoundManager();
+        MenusMusicManager music = MenuMusic();
+        Engine.Step();
+        Assert.False(music.menusMusicAudioSource.isPlaying);
+        music.PlayButtonSound(Sound("Button"));
+        Assert.False(music.menusButtonsAudioSource.isPlaying);
+
+        // Turning the setting back on lets the next button sound play.
+        SaveSoundSetting(true);
+        music.PlayButtonSound(Sound("Button"));
+        Assert.True(music.menusButtonsAudioSource.isPlaying);
+    }
+
+    [Fact]
     public void MenuMusicSurvivesScenesOnceAndFollowsTheSetting()
     {
         FirstStart();
@@ -153,8 +199,20 @@
         music.menusButtonsAudioSource.Stop();
         // The setting is saved after start-up and the button still stays silent, so it is read
         // when the sound is asked to play.
-        DataManager.Instance.SaveJSON("/PlayerSettings.json", StringSerializationAPI.Serialize(typeof(_PlayerSettings), new _PlayerSettings { systemLanguage = "English", systemSound = false }));
+        SaveSoundSetting(false);
         music.PlayButtonSound(Sound("Button"));
         Assert.False(music.menusButtonsAudioSource.isPlaying);
+
+        // Saving it back on is read the same way, so the next button sound plays.
+        SaveSoundSetting(true);
+        music.PlayButtonSound(Sound("Button"));
+        Assert.True(music.menusButtonsAudioSource.isPlaying);
+    }
+
+    // Saves the player settings with English and the given systemSound flag, as the game stores
+    // them.
+    private static void SaveSoundSetting(bool systemSound)
+    {
+        DataManager.Instance.SaveJSON("/PlayerSettings.json", StringSerializationAPI.Serialize(typeof(_PlayerSettings), new _PlayerSettings { systemLanguage = "English", systemSound = systemSound }));
     }
 }
